When one of the label tests times out, the failure says little about the label. The unlink checks report only that a condition was false, and the delivery check lists only the reported events. A failure should name the label, what was expected and what the engine holds for it at that moment, so a failed run can be diagnosed from its output. What is checked must not change.

In AssertUnlinkedAfter, three waits are each wrapped in a bare Assert.True. When one runs out, the output is just that True was expected and False was found, and only the line number tells them apart. It does not say which label was involved, although the method takes the mac as a parameter, nor whether the image, the link or the product text was the part left behind. The delivery check does better, printing the mac and its events, but events are only one side of the story. Delivered probably looks at the stored image row too, so a message listing healthy events can accompany a failure whose cause lies in the table.

What helps is the engine's own state, read once the wait has given up. The calls for that are already used in these tests: GetImageFromDatabase with the STATUS column, GetLink, and GetEsls with its ID and DESCRIPTION. I gather them in LabelState and put a small AssertReached in front, which takes the outcome, the mac and a phrase for what was expected. Writing separate messages at each assertion would be shorter at first, but each would show one fact, and the useful thing is seeing all three together. An image still present on a label that is no longer linked points somewhere quite different from an image on a label that still is.

Timing matters here. C# evaluates arguments left to right, and the wait is the first argument, so its result is settled before AssertReached runs. AssertReached then reads the state only if that result is false. Passing runs therefore make no extra queries, and the state describes the label after the timeout. It can still have moved on slightly since the last poll, so a message may show the expected state arriving late. That is itself a useful hint that the wait was too short. A label missing from GetEsls is reported as not listed, which keeps it distinct from one listed with blank fields.

Take B2000A03 linked to 9103, where the unlink clears the image and the link but the label keeps its product. Today the last assertion says only that True was expected. With the new lines it reads "B2000A03: expected a label without product, but no image, not linked, ID '9103', DESCRIPTION 'Plums'", supposing that is the product's description. For the delivery check, a label with events "Queued,Completed" but no stored image gives only the mac and those events now. It will give the same events followed by "no image" and the link and label details.

The conditions, their order and the 20000 limit on the first wait stay as they are, and so does the Assert.Null on GetLink, which already shows the value it finds. No separate test is needed for the wording. What deserves a look in review is that every original condition is still asserted, and that the state is read only after a failure.

@@ -57,7 +57,8 @@
 
                 foreach (string mac in macs)
                 {
-                    Assert.True(Delivered(mac), mac + ": " + (reported.TryGetValue(mac, out string events) ? events : "nothing reported"));
+                    AssertReached(Delivered(mac), mac,
+                        "a delivered image (events: " + (reported.TryGetValue(mac, out string events) ? events : "nothing reported") + ")");
                     Assert.StartsWith("Queued", reported[mac]);
                 }
 
@@ -98,12 +99,37 @@
             using (var station = new Station(_engine.Service))
             {
                 station.Link(mac, "9103");
-                Assert.True(Station.WaitFor(() => ImageTableHelper.HasImageInDatabase(new MAC_Address(mac)), 20000));
+                AssertReached(Station.WaitFor(() => ImageTableHelper.HasImageInDatabase(new MAC_Address(mac)), 20000),
+                    mac, "an image after linking");
                 unlink(mac);
-                Assert.True(Station.WaitFor(() => !ImageTableHelper.HasImageInDatabase(new MAC_Address(mac))));
+                AssertReached(Station.WaitFor(() => !ImageTableHelper.HasImageInDatabase(new MAC_Address(mac))),
+                    mac, "the image gone after unlinking");
                 Assert.Null(_engine.Service.GetLink(mac));
-                Assert.True(Station.WaitFor(() => _engine.Service.GetEsls().Any(e => e.MAC == mac && e.ID == "" && e.DESCRIPTION == "")));
+                AssertReached(Station.WaitFor(() => _engine.Service.GetEsls().Any(e => e.MAC == mac && e.ID == "" && e.DESCRIPTION == "")),
+                    mac, "a label without product");
             }
+        }
+
+        // Fails with the label, what was expected of it and what the engine holds for it now.
+        private void AssertReached(bool reached, string mac, string expected)
+        {
+            // the state is read only for a failure
+            string message = reached ? expected : mac + ": expected " + expected + ", but " + LabelState(mac);
+            Assert.True(reached, message);
+        }
+
+        // What the image table, the link and the label list say about a label.
+        private string LabelState(string mac)
+        {
+            string image = ImageTableHelper.GetImageFromDatabase(new MAC_Address(mac), out DataRow row)
+                ? "image STATUS " + (UpdateFlags)Convert.ToInt32(row["STATUS"])
+                : "no image";
+            string link = _engine.Service.GetLink(mac) == null ? "not linked" : "linked";
+            string label = _engine.Service.GetEsls()
+                .Where(e => e.MAC == mac)
+                .Select(e => "ID '" + e.ID + "', DESCRIPTION '" + e.DESCRIPTION + "'")
+                .FirstOrDefault() ?? "label not listed";
+            return image + ", " + link + ", " + label;
         }
 
         // Written beside Input first and moved in, so the watcher sees the whole file at once.
